Water death only works properly when the player enters through a trigger. If the water is solid, the player gets the drowning look but the sequence breaks off before gravity changes, and death never follows. Touching the same water again mid-drowning also starts a second countdown that can fire after the first has ended. Both kinds of contact should lead to one complete drowning per player. Level designers also need to tune each pool in the inspector: the delays, how strongly the player drifts, and whether the drift is up or down regardless of the object's name. Existing pools must behave as they do now by default.

The water death has a hidden dependency between the two contact paths. SetWaterGravity works on a field called player, and the comment on that field says it is stored by the trigger path. The solid-contact branch starts the same coroutine but stores nothing. If no trigger contact has filled the field first, the coroutine waits 0.1 seconds and then calls GetComponent on a null reference.

That failure does more than leave gravity alone. The second coroutine, WaterKillPlayer, is only started on the last line of SetWaterGravity, so an exception before that line means it never runs. The solid branch has already set the animator bool and drownDeath, but PlayerBehaviour.dead is never set by this sequence. The player looks drowned and is flagged as drowned, yet is not dead.

The smallest repair would be to assign player in the solid branch too. I don't like it, because it keeps a shared field that every future path has to remember to fill. Passing the touching object into the coroutine as an argument removes the dependency entirely: a sequence cannot start without knowing whom it acts on, and a later contact cannot swap the target underneath it.

The second weakness is repetition. Each water contact starts its own coroutine, and nothing checks whether one is already running. Suppose a player touches at time 0 and again at 0.5 seconds. Under the present lines gravity is set at about 0.1 and again at 0.6, and the death flags are set at about 1.6 and again at 2.1. If the player has been revived in between, that second write kills a fresh life. With a single sequence the flags are set once, at about 1.6.

I want that guard around the timed part only, not around the whole water branch. The trigger branch also freezes movement and cross-fades the animation, while the solid branch sets an animator bool. A player could touch solidly first and then through a trigger while the first countdown is still going. If the second contact were ignored completely, the freeze and the cross-fade would be lost. So both branches keep their own immediate effects, and only the start of the countdown is skipped.

For the guard itself, a plain boolean is tempting but fragile. If the player object is destroyed during the first delay, the coroutine throws when it asks for the Rigidbody2D, and a boolean set at the start would stay true. The water could then never complete a drowning again. Remembering which player is drowning avoids this: a replacement player is a different object, so it gets its own sequence. The destroyed player still causes an exception, as it does today, but it no longer has a lasting effect.

There is one more way for the remembered player to go stale. Unity stops an object's coroutines when its GameObject is deactivated, so a pool switched off mid-drowning would come back still believing that player is drowning. OnDisable can clear it, but it also fires when only the component is disabled, and in that case coroutines carry on. I know the program does switch this component off through enabled on a rock, so the distinction is not academic. Clearing only when the object is no longer active in the hierarchy handles both cases.

With the two steps in one coroutine, the tuning becomes straightforward. The present values are literals: 0.1 seconds before the gravity change, 1.5 seconds after it, and 0.25 for the strength. I make each a public field with the same default, so they appear in the inspector like the existing flags. Unity uses the field initialiser when a saved component has no value for a new field, so existing scenes should keep their current timing without being touched.

Direction needs more care, because today it is read from the object's name. An object named exactly Water pulls with a positive scale, WaterInverted with a negative one, and anything else follows the sign the player already has. That is awkward in the editor, where a duplicated pool typically ends up with a name such as Water (1) and quietly falls into the third case. A designer can only fix it by renaming the object.

Dropping the name rule would change existing levels, so I keep it as the default choice and add explicit down and up choices beside it. Take a pool called Water (1) and a player with gravity -3. The present lines match neither name, see that -3 is not greater than zero, and set -0.25. The new lines give the same -0.25 by default, and 0.25 when the pool is set to down. A player with gravity 0 in such a pool also still gets -0.25, since the comparison remains strictly greater than zero.

Having both a strength and a direction raises the question of a negative strength. If the sign of the number counted as well, a pool set to down with -0.25 would pull upward, which contradicts its own setting. I take the absolute value, so direction alone decides the sign. The positive default is unaffected, and zero strength simply leaves the player weightless.

The three mode flags stay as they are, which matters because other parts of the program set chaotic, water and blankDeath directly and LedgeCheckerDeath reads water. The coroutines and the player field are private, so replacing them should not reach anyone else, short of something starting them by name, which I would check for. The comments describing a chain of two coroutines and the fixed 1.6 seconds need rewording, since the time now depends on the settings.

The most valuable test is a solid contact with water set and no earlier trigger contact: after the first delay the player's gravity scale should be 0.25 for an object named Water, and after the second delay both dead and drownDeath should be true. A companion test should touch twice half a second apart, clear dead after the first death, and confirm it stays false beyond 2.1 seconds.

I would also pin the direction rule with the explicit choices overriding a conflicting name, for example an object named WaterInverted set to down giving a positive scale. One more case should deactivate the pool partway through, reactivate it, and check that a new contact still runs to the death flags. Together these cover the defaults, the new settings and the two ways the guard could otherwise go wrong.

@@ -2,8 +2,9 @@
  * Kills or removes whatever touches this object, depending on its tag and the inspector flags.
  * Trigger and collision contacts each branch on tags: the player dies by one of three modes, and
  * balloons, boxes, portals, fluffballs and falling rocks are destroyed or flagged dead. Water
- * death is a chain of two coroutines, first lowering the player's gravity and then setting the
- * death flags. Update can switch the component off through disabled, either while the object is
+ * death is one timed sequence shared by both kinds of contact, first changing the player's gravity
+ * and then setting the death flags; its timing, strength and direction are set per object. Update
+ * can switch the component off through disabled, either while the object is
  * not moving down or while the parent body is kinematic.
  */
 using UnityEngine;
@@ -29,20 +30,36 @@
     public bool dontKillPlayer;
     public bool bossArms;
 
+    /// <summary>
+    /// Which way the player drifts while drowning. ByObjectName follows the names "Water" and
+    /// "WaterInverted"; the other two ignore the name.
+    /// </summary>
+    public enum DrownDirection { ByObjectName, Down, Up }
+
+    /// <summary>
+    /// Settings of the water death, used only when water is set. Times are in seconds, and
+    /// drownTime runs from the moment the gravity changes. Only the size of drownGravity counts;
+    /// its sign comes from drownDirection.
+    /// </summary>
+    public float drownGravityDelay = 0.1f;
+    public float drownTime = 1.5f;
+    public float drownGravity = 0.25f;
+    public DrownDirection drownDirection = DrownDirection.ByObjectName;
+
     private Vector3 previousPosition;
     public bool dontKillportal;
     #endregion
     /// <summary>
-    /// Stored by the trigger path so SetWaterGravity can still reach the player after its delay.
-    /// </summary>
-    GameObject player;
+    /// The player whose drowning sequence is running, or null. Further contacts by the same player
+    /// do not start a second countdown.
+    /// </summary>
+    GameObject drowningPlayer;
     void OnTriggerEnter2D(Collider2D col)
     {
         if (!disabled)
         {
             if (col.gameObject.tag == "Player" && !dontKillPlayer)
             {
-                player = col.gameObject;
                 if (chaotic == true)
                 {
                     PlayerBehaviour.dead = true;
@@ -51,9 +68,9 @@
                 else if (water == true)
                 {
                     // The player is frozen and the drowning animation blends in; the death flag
-                    // itself follows about 1.6 seconds later, through SetWaterGravity (0.1 s) and
-                    // WaterKillPlayer (1.5 s).
-                    StartCoroutine(SetWaterGravity());
+                    // itself follows at the end of the drowning sequence, about 1.6 seconds later
+                    // with the default settings.
+                    StartDrowning(col.gameObject);
                     PlayerBehaviour.canPlyMove = false;
 
                     col.gameObject.GetComponent<Animator>().CrossFade("To Drowning", 0.15f);
@@ -117,39 +134,75 @@
     }
 
     /// <summary>
-    /// Sets a weak gravity of 0.25 whose sign comes from the object's name, or, for other names,
-    /// from the sign the player's gravity already has. For example, gravity -3 in a pool with
-    /// another name gives -0.25.
-    /// </summary>
-    IEnumerator SetWaterGravity()
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        if (gameObject.name == "Water")
-        {
-            player.GetComponent<Rigidbody2D>().gravityScale = 0.25f;
-        }
-        else if (gameObject.name == "WaterInverted")
-        {
-            player.GetComponent<Rigidbody2D>().gravityScale = -0.25f;
-        }
-        else if (player.GetComponent<Rigidbody2D>().gravityScale > 0)
-        {
-            player.GetComponent<Rigidbody2D>().gravityScale = 0.25f;
-        }
-        else
-        {
-            player.GetComponent<Rigidbody2D>().gravityScale = -0.25f;
-        }
-
-        StartCoroutine(WaterKillPlayer());
-    }
-
-    IEnumerator WaterKillPlayer()
-    {
-        yield return new WaitForSeconds(1.5f);
+    /// Starts the drowning sequence for the touching player, whichever kind of contact found it.
+    /// A repeated contact by the same player is ignored here, so the first one sets the time of
+    /// death.
+    /// </summary>
+    void StartDrowning(GameObject victim)
+    {
+        if (drowningPlayer == victim)
+        {
+            return;
+        }
+
+        drowningPlayer = victim;
+        StartCoroutine(Drown(victim));
+    }
+
+    IEnumerator Drown(GameObject victim)
+    {
+        yield return new WaitForSeconds(drownGravityDelay);
+
+        Rigidbody2D body = victim.GetComponent<Rigidbody2D>();
+        body.gravityScale = GetDrownGravity(body.gravityScale);
+
+        yield return new WaitForSeconds(drownTime);
+
         PlayerBehaviour.dead = true;
         PlayerBehaviour.drownDeath = true;
+        drowningPlayer = null;
+    }
+
+    /// <summary>
+    /// Gives drownGravity the sign asked for by drownDirection. ByObjectName takes it from the
+    /// object's name, or, for other names, from the sign the player's gravity already has. For
+    /// example, gravity -3 in a pool with another name gives -0.25 with the default strength.
+    /// </summary>
+    float GetDrownGravity(float currentGravity)
+    {
+        bool down;
+
+        if (drownDirection != DrownDirection.ByObjectName)
+        {
+            down = drownDirection == DrownDirection.Down;
+        }
+        else if (gameObject.name == "Water")
+        {
+            down = true;
+        }
+        else if (gameObject.name == "WaterInverted")
+        {
+            down = false;
+        }
+        else
+        {
+            down = currentGravity > 0;
+        }
+
+        float strength = Mathf.Abs(drownGravity);
+        return down ? strength : -strength;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so an unfinished drowning is forgotten and
+    /// the next contact can start a new one. Disabling only the component leaves them running.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            drowningPlayer = null;
+        }
     }
 
     /// <summary>
@@ -170,7 +223,7 @@
                 }
                 else if (water == true)
                 {
-                    StartCoroutine(SetWaterGravity());
+                    StartDrowning(col.gameObject);
 
                     col.gameObject.GetComponent<Animator>().SetBool("drowning", true);
 
